The remaining-time text is too coarse for anyone who wants to follow a long transfer. An estimate of 2 hours 40 minutes is rounded to three hours, 1.6 days becomes two, and everything under a minute reads the same. Callers should be able to ask for a finer text that gives the two largest neighbouring units, such as 2 hours 40 mins or 1 day 14 hours, and counts seconds in the last minute. It should drop fractions, leave out a zero second unit and use proper singulars and plurals. Callers that ask for nothing special must get the same text as today, and an unknown estimate still reads as calculating.

ToRemainingString turns a TimeSpan into one localized text by walking down a chain of ranges. Most of those ranges round to a single unit. The comment on the branch above one day says so itself: 1.6 days shows as 2. The branch from two hours up does the same with whole hours, and below a minute the default text carries no number at all.

The cause is that rounding is built into most branches and the method takes nothing but the span. A caller has no way to say that it has room for more. The connection screen puts this text into a "Remaining time: {0}" label, and a progress label of that sort is where a person watches for movement. With whole hours, a long transfer can go most of an hour without the text changing.

Take 2 hours 40 minutes. TotalHours is about 2.67, so the hours branch is taken and rounds to 3. That is more than the span actually holds, and the 40 minutes are lost. In the detailed style the same span has Hours equal to 2 and Minutes equal to 40, and with the default texts it reads "2 hours 40 mins".

Take 1.6 days as a second case, which is 38 hours 24 minutes. Today it rounds to 2 days. In the detailed style Days is 1 and Hours is 14, so it reads "1 day 14 hours". The 24 minutes are dropped on purpose: two neighbouring units are enough for an estimate, and a third would suggest a precision that a transfer forecast does not have.

I could correct the rounding for everybody, but that would alter text that existing screens and their translations already settle on. The rounded wording is also a fair choice where space is tight. So the finer text has to be something a caller asks for. The one-argument method stays and simply hands over to the new overload with the rounded style. I prefer that to an optional parameter because the existing signature remains exactly as it is, including for any code that uses the method as a delegate.

For the choice itself I prefer a small enum to a bool. A call that ends in a bare true says nothing about what it switches on, while RemainingTimeStyle.Detailed explains itself. JumpType already sits beside the class as a public enum, so a second one there follows the habit of the file.

Inside the method I put the detailed ranges into the same chain, each one ahead of the rounded ranges it replaces and each guarded by the detailed flag. When the flag is false every new condition fails at once, so the rounded branches are tested in the same order with the same bounds as before. That makes it easy to see that today's callers keep their text. The check for TimeSpan.MaxValue stays first, so an estimate that is not computed yet gives the calculating text in both styles.

The new conditions look at Days, Hours and Minutes and not at the Total properties. Those are whole numbers, so there is no fractional comparison right at a boundary, and they are the very values the text then prints. Exactly 60 minutes is the interesting point. The rounded chain shows it as 60 mins, as its comment explains, because that branch asks for more than 60. The detailed chain sees Hours equal to 1 and Minutes equal to 0, and reads "1 hour".

That leads to the zero case. A text such as "3 hours 0 mins" is noise, so the second unit is only joined on when it is above zero. A span of one day and thirty minutes therefore reads "1 day", because the hours are zero and minutes are not the neighbouring unit. I accept that, since skipping a unit would make the format jump around during a countdown.

Fractions are cut off and not rounded. Rounding the smaller unit could carry into the larger one, for instance 59.6 seconds turning into sixty, and every branch would need to handle the carry. Cutting avoids that. A span of 119.9 seconds reads "1 min 59 secs", and unless the span is negative the shown value never exceeds the real one.

The last detailed range takes everything below a minute. A span of 45 seconds reads "45 secs", and one second reads "1 sec". A negative span also lands there, because none of its components is positive, and a miscalculated estimate could probably produce one. I clamp the seconds at zero, so such a span reads "0 secs" and never shows a minus sign.

The wording needs its own localized texts. The existing "{0} hour {1} min" format is tempting to reuse, but with 5 hours it would read "5 hour" in English. Each unit gets one text for a single unit and one for any other number, and the keys are written out in full so that a search for a key finds its use. The two finished parts are joined through a further text, which lets a translation change the order or the separator.

ML.GetText is already called here with a key and a default text, and I rely on the default being used when a language has no entry. That is probably how it behaves, but it still has to be checked. Until the language files gain the new keys, the detailed style would then appear in English in a translated interface. Two forms per unit also do not cover languages with more plural forms; their translators can fall back on an abbreviation.

A test should pin down the detailed text for 1.6 days, exactly one day, 2 hours 40 minutes, exactly 60 minutes, 119.9 seconds, 45 seconds, zero and a negative span. It should also compare the one-argument call with the rounded style over spans on both sides of each bound, and check that TimeSpan.MaxValue gives the same text in both styles. No screen changes by itself: the connection label keeps its rounded text until its own call asks for the detailed one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the UI: opening web pages, including jump pages picked by JumpType, testing
  * whether a folder can be written, reading enum Description attributes, ordering contacts by full
- * name, and turning a remaining TimeSpan into localized text. Most members pass straight through
+ * name, and turning a remaining TimeSpan into localized text, in a rounded or a detailed style.
+ * Most members pass straight through
  * to FileUtils, PathUtils or LongUtils. OpenUrl(JumpType) first asks the customization client for
  * a configured link and falls back to the base link filled with the product id and a page number.
  */
@@ -24,6 +25,21 @@
 
     }
 
+    /// <summary>
+    /// How ToRemainingString words a remaining time.
+    /// </summary>
+    public enum RemainingTimeStyle
+    {
+        /// <summary>
+        /// A short estimate, mostly rounded to one unit; 2 hours 40 minutes counts as 3 hours.
+        /// </summary>
+        Rounded,
+        /// <summary>
+        /// The two largest neighbouring units without rounding, as in 2 hours 40 mins.
+        /// </summary>
+        Detailed
+    }
+
     static class CommonUtil
     {
         /// <summary>
@@ -209,12 +225,32 @@
         /// <returns>estimated remaining time based on This</returns>
         public static string ToRemainingString(this TimeSpan This)
         {
+            return ToRemainingString(This, RemainingTimeStyle.Rounded);
+        }
+
+        /// <summary>
+        /// Provide ToRemainingString for TimeSpan in the specified style
+        /// </summary>
+        /// <param name="This">This TimeSpan</param>
+        /// <param name="style">Rounded for a short estimate, Detailed for up to two units</param>
+        /// <returns>estimated remaining time based on This</returns>
+        public static string ToRemainingString(this TimeSpan This, RemainingTimeStyle style)
+        {
+            // Each detailed range stands ahead of the rounded ranges it replaces.
+            bool detailed = style == RemainingTimeStyle.Detailed;
             string retStr;
             // MaxValue marks an estimate that has not been computed yet.
             if (This == TimeSpan.MaxValue)
             {
                 retStr = ML.GetText("RemainingTimeUnknown", "Calculating");
             }
+            else if (detailed && This.Days >= 1)
+            {
+                // Whole days and the hours left over, so 1.6 days shows as 1 day 14 hours.
+                retStr = GetDaysText(This.Days);
+                if (This.Hours > 0)
+                    retStr = JoinTimeParts(retStr, GetHoursText(This.Hours));
+            }
             else if (This.TotalDays > 1)
             {
                 // Days are rounded, so 1.6 days shows as 2.
@@ -224,6 +260,13 @@
             {
                 // Reached only at exactly one day, since anything longer matched the branch above.
                 retStr = string.Format(ML.GetText("RemainingTimeMorethanOneDay", "more than {0} days"), (int)Math.Round(This.TotalDays));
+            }
+            else if (detailed && This.Hours >= 1)
+            {
+                // Exactly 60 minutes belongs here and shows as 1 hour.
+                retStr = GetHoursText(This.Hours);
+                if (This.Minutes > 0)
+                    retStr = JoinTimeParts(retStr, GetMinutesText(This.Minutes));
             }
             else if (This.TotalHours >= 2)
             {
@@ -236,6 +279,13 @@
                 // min. Exactly 60 minutes skips this branch and shows as 60 mins.
                 retStr = string.Format(ML.GetText("RemainingTimeLessthanOneDay", "{0} hour {1} min"), This.Hours, This.Minutes);
             }
+            else if (detailed && This.Minutes >= 1)
+            {
+                // Fractions of a second are cut off, so 119.9 seconds shows as 1 min 59 secs.
+                retStr = GetMinutesText(This.Minutes);
+                if (This.Seconds > 0)
+                    retStr = JoinTimeParts(retStr, GetSecondsText(This.Seconds));
+            }
             else if (This.TotalMinutes >= 2)
             {
                 retStr = string.Format(ML.GetText("RemainingTimeLessthanOneHour", "{0} mins"), (int)Math.Round(This.TotalMinutes));
@@ -244,6 +294,11 @@
             {
                 // One to two minutes are rounded, giving 1 or 2.
                 retStr = string.Format(ML.GetText("RemainingTimeOneMin", "{0} min"), (int)Math.Round(This.TotalMinutes));
+            }
+            else if (detailed)
+            {
+                // A negative span also ends up here and shows as 0 secs.
+                retStr = GetSecondsText(Math.Max(0, This.Seconds));
             }
             else
             {
@@ -253,5 +308,49 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Join the two parts of a detailed remaining time
+        /// </summary>
+        /// <param name="larger">The text of the larger unit</param>
+        /// <param name="smaller">The text of the smaller unit</param>
+        /// <returns>Both parts as one text</returns>
+        private static string JoinTimeParts(string larger, string smaller)
+        {
+            // The joining text is localized so that a translation can change order or separator.
+            return string.Format(ML.GetText("RemainingTimeDetailJoin", "{0} {1}"), larger, smaller);
+        }
+
+        private static string GetDaysText(int days)
+        {
+            string format = days == 1
+                ? ML.GetText("RemainingTimeDetailOneDay", "{0} day")
+                : ML.GetText("RemainingTimeDetailDays", "{0} days");
+            return string.Format(format, days);
+        }
+
+        private static string GetHoursText(int hours)
+        {
+            string format = hours == 1
+                ? ML.GetText("RemainingTimeDetailOneHour", "{0} hour")
+                : ML.GetText("RemainingTimeDetailHours", "{0} hours");
+            return string.Format(format, hours);
+        }
+
+        private static string GetMinutesText(int minutes)
+        {
+            string format = minutes == 1
+                ? ML.GetText("RemainingTimeDetailOneMinute", "{0} min")
+                : ML.GetText("RemainingTimeDetailMinutes", "{0} mins");
+            return string.Format(format, minutes);
+        }
+
+        private static string GetSecondsText(int seconds)
+        {
+            string format = seconds == 1
+                ? ML.GetText("RemainingTimeDetailOneSecond", "{0} sec")
+                : ML.GetText("RemainingTimeDetailSeconds", "{0} secs");
+            return string.Format(format, seconds);
+        }
     }
 }
